With multiple counts switched on, a stock-take count whose record id arrives with surrounding spaces is stored under a key that differs from its item's key, so the two do not match. Counts should link to their items however the id is padded.

Item rows and count rows are joined by a record id that arrives in two columns. The item side stores ElsaRaRecId from RecId after a Trim, and the comment there calls that trimmed value the key that count rows point to in single-count mode. In multi-count mode, StockTakeElsaRaRecId is taken from Skrecid with a bare ToString, so any padding survives. The two sides of one link follow different rules, and an exact comparison between them fails as soon as the server pads the value.

Take an item with RecId "1042  " and a count with Skrecid "1042  ". Today the item is saved as "1042" and the count as "1042  ", so the count belongs to no stored item even though the server sent identical ids. With the same trimming on both sides, each is saved as "1042". When both columns hold "1042" with no spaces, the stored values are the same as now.

I could drop the Trim on RecId instead, but that changes the item key that single-count mode already relies on, and it still fails if only one of the two columns is padded. Adding a second Trim beside Skrecid would work, yet the rule would then live in two separate loops, which is how it came to differ. I prefer one small private method, GetRecordKey, that both loops use, with a comment saying why the sides must agree. The comments at both places need to say that the trimmed key now serves both modes.

An empty or DBNull Skrecid still gives an empty string, and Ref1, Ref2 and After are read as before. If something later sends the stored count key back to the server, it will now be trimmed; that is probably harmless, since the item key already is, but it should be checked. A test should enable StockTakeMultipleCount, return a padded Skrecid with a padded and then an unpadded RecId, and assert that the saved keys are equal.

@@ -56,11 +56,11 @@
 
                 foreach (DataRow row in response.Data.Tables[TableNames.StockTake].Rows)
                 {
-                    // The trimmed RecId is the key that count rows point to in single-count mode.
+                    // The trimmed RecId is the key that count rows point to in both count modes.
                     // Type 0 becomes Hire and any other value becomes Sale, through GetTypeName.
                     var stockTakeItem = new StockTake
                     {
-                        ElsaRaRecId = row["RecId"].ToString().Trim(),
+                        ElsaRaRecId = this.GetRecordKey(row, "RecId"),
                         ItemNo = row["ItemNo"].ToString(),
                         Barcode = row["Barcode"].ToString(),
                         Description = row["Desc#1"].ToString(),
@@ -102,11 +102,12 @@
                 if (this.session.SystemOptions.StockTakeMultipleCount)
                 {
                     // Multi-count mode: an item may have several count rows, told apart by Ref1
-                    // and Ref2 and linked through Skrecid.
+                    // and Ref2 and linked through Skrecid, which is trimmed in the same way as the
+                    // item's RecId so that the two keys match.
                     foreach (DataRow row in response.Data.Tables[TableNames.StockTakeT].Rows)
                     {
                         var stockTakeCountItem = new StockTakeCount();
-                        stockTakeCountItem.StockTakeElsaRaRecId = row["Skrecid"].ToString();
+                        stockTakeCountItem.StockTakeElsaRaRecId = this.GetRecordKey(row, "Skrecid");
                         stockTakeCountItem.Reference1 = row["Ref1"].ToString();
                         stockTakeCountItem.Reference2 = row["Ref2"].ToString();
                         stockTakeCountItem.Count = row["After"].ConvertToDouble();
@@ -153,6 +154,13 @@
         }
         #endregion
         #region Private Methods
+        private string GetRecordKey(DataRow row, string columnName)
+        {
+            // Items and their counts are matched on this value, so both sides must be read
+            // through here; padding on only one of them would break the link.
+            return row[columnName].ToString().Trim();
+        }
+
         private string GetTypeName(int type)
         {
             string retValue;
